When an order has its customer, address, supplier or wholesale seller loaded and the matching foreign key is set to a different ID, the key briefly becomes null and is announced as null before the new ID arrives. For the two branches, the reference is dropped while the key still holds the old ID. Anything listening to the order can therefore act on a wrong key. A key change should be announced once, with the new ID already readable when the stale reference goes. Assigning references directly, deserialization and the recorded original values must behave as they do today.

The trouble sits in the foreign key setters. Each one records the old value, drops the loaded reference if its ID differs from the incoming one, and only then stores the new ID and raises the property notification. Everything that runs because the reference is dropped therefore runs while the order does not yet hold the ID the caller asked for.

For the four nullable keys it is worse than a stale read. Setting Cliente to null runs FixupCliente, which takes its else branch and writes IDCliente = null through the very setter that is already executing. That inner call does a full job of its own: it records, stores null and calls OnPropertyChanged("IDCliente"). Then control returns to the outer call, which stores the real ID and notifies again.

Take an order with a loaded customer whose IDCliente is 5, and set IDCliente to 7. Under the present lines the tracker is handed 5, the reference goes, the inner setter hands the tracker 5 again, stores null and announces IDCliente while it reads null. Only then does the outer setter store 7 and announce IDCliente a second time. A listener sees 5, null, 7 for what the caller wrote as a single assignment. Setting the key to null with a customer loaded is similar: null is announced twice.

The branch keys have no null state, so their fixups leave the key alone and there is no double announcement. The ordering problem is still there. With SucursalOrigen loaded as branch 3 and IDSucursalOrigen set to 9, the reference is released while the key still says 3. A listener that reacts to the missing branch by loading the one named in the key would fetch branch 3 and attach it, and the outer setter would then store 9 beside it. The order would end up with a key and a reference that disagree.

So I want two things: the new ID is stored before the reference is let go, and letting go for this reason never touches the key. Either alone is not enough. If I only store first, the nullable fixups still wipe the fresh 7 back to null. If I only suppress the wipe, the reference listeners still read the old ID.

One tempting route is to make the fixup smarter, so that it clears the key only when the key still equals the ID of the reference being removed. I reject that because IDs can move after the assignment. A customer attached with ID 0 that later receives 20 leaves 0 in the order; today, setting Cliente to null clears that 0, and under the comparison rule it would survive. Assigning null directly has to keep clearing the key unconditionally.

Another route is a private flag raised around the null assignment. It would stay raised while listeners run, so a listener that sets Direccion to null in response would find its own key left uncleared. An approach without state on the entity avoids that whole class of surprise.

What I settle on is a small ReleaseReference method used only by the key setters. It takes the backing field by reference, empties it, does the change tracking for the reference and raises the navigation notification. It never reaches a fixup, so nothing writes to the key. The fixups remain the path for someone assigning the navigation property, with the same key copying and clearing as now.

For the release to record exactly what the fixups record, the original-value logic must have one home. Today it is spelled out six times, differing only in the property name: if the stored original is the object now being set, the entry is removed as a revert, otherwise the previous reference goes to RecordOriginalValue. A seventh copy would be a poor answer, so I move it into RecordReferenceChange and let all six fixups and the release use it. The comparison stays a reference comparison, since one side is already taken from the tracker and the parameter is typed as object. If the original is null and the key change drops the reference, the entry is removed, just as a null assignment does now.

Starting tracking on a newly attached object stays in each fixup, still only when the order itself is tracking and the object is not. A shared method would need a common type for Cliente, Sucursal, Direccion and the rest, and I would be guessing at its name. The release has no new object to start tracking, so it does not need that step at all. While I am in the nullable fixups, the copy-or-clear choice shrinks to a single conditional assignment with the same two outcomes.

With the new lines, the 5 to 7 case hands 5 to the tracker once, stores 7, empties the customer, announces Cliente while IDCliente reads 7, and then announces IDCliente once. The branch case stores 9 first, so the listener that reloads by key gets branch 9; the fixup then finds the key already equal to 9 and changes nothing. The reference is still announced before the key, so that relative order holds.

Deserialization is untouched in effect. The release is still guarded by IsDeserializing, so the key is stored and whatever reference arrived is kept, and the fixups still return at once. Setting a key to the ID its loaded reference already carries also keeps that reference. Orders built with only the branch keys, as the stock tests do, have nothing loaded and simply store and announce the ID as before.

The one difference a caller can notice is in the notifications: the extra announcement of a null key disappears, and handlers for a dropped reference read the new ID. Code that leaned on the passing null to reset something would stop doing so, though such a handler would already be cleaning up after a state that never lasts. Two explanatory comments describe the old sequence with example IDs, and they have to describe the new one.

Tests should subscribe to the order's property notifications and pin the sequence, not just the final state, because the final state is usually right today as well. For each nullable key I would load a reference, change the key, and assert a single key notification, the new ID visible during the reference notification and a null reference afterwards. For each branch, the same check on the visible ID. With tracking enabled, the original values should hold the old key and the old reference, and a separate case should confirm that assigning null to Cliente still clears IDCliente.

@@ -66,10 +66,11 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursalOrigen", _iDSucursalOrigen);
                     // Example: SucursalOrigen is loaded with IDSucursal 3 and IDSucursalOrigen is
-                    // set to 9. The reference is nulled, whose fixup leaves this non-nullable key
-                    // alone, and then 9 is stored. During deserialization the reference is kept.
-                    if (!IsDeserializing && SucursalOrigen != null && SucursalOrigen.IDSucursal != value) SucursalOrigen = null;
+                    // set to 9. The 9 is stored first and the reference is released after it, so
+                    // a listener told about SucursalOrigen already reads 9 here. During
+                    // deserialization the reference is kept.
                     _iDSucursalOrigen = value;
+                    if (!IsDeserializing && SucursalOrigen != null && SucursalOrigen.IDSucursal != value) ReleaseReference(ref _sucursalOrigen, "SucursalOrigen");
                     OnPropertyChanged("IDSucursalOrigen");
                 }
             }
@@ -122,12 +123,12 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDCliente", _iDCliente);
                     // Example: Cliente is loaded with IDCliente 5 and IDCliente is set to 7. The
-                    // old 5 is recorded and Cliente is set to null. FixupCliente then writes
-                    // IDCliente = null through this same setter, which stops there because Cliente
-                    // is now null. Finally the outer call stores 7, leaving IDCliente 7 and no
-                    // Cliente.
-                    if (!IsDeserializing && Cliente != null && Cliente.IDCliente != value) Cliente = null;
+                    // old 5 is recorded and 7 is stored. The stale Cliente is then released
+                    // without running FixupCliente, which would write null over the 7. Listeners
+                    // hear about Cliente first and IDCliente once after it, and read 7 both
+                    // times.
                     _iDCliente = value;
+                    if (!IsDeserializing && Cliente != null && Cliente.IDCliente != value) ReleaseReference(ref _cliente, "Cliente");
                     OnPropertyChanged("IDCliente");
                 }
             }
@@ -143,8 +144,8 @@
                 if (_iDSucursalDestino != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursalDestino", _iDSucursalDestino);
-                    if (!IsDeserializing && SucursalDestino != null && SucursalDestino.IDSucursal != value) SucursalDestino = null;
                     _iDSucursalDestino = value;
+                    if (!IsDeserializing && SucursalDestino != null && SucursalDestino.IDSucursal != value) ReleaseReference(ref _sucursalDestino, "SucursalDestino");
                     OnPropertyChanged("IDSucursalDestino");
                 }
             }
@@ -160,8 +161,8 @@
                 if (_iDVendedorMayorista != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDVendedorMayorista", _iDVendedorMayorista);
-                    if (!IsDeserializing && VendedorMayorista != null && VendedorMayorista.IDVendedorMayorista != value) VendedorMayorista = null;
                     _iDVendedorMayorista = value;
+                    if (!IsDeserializing && VendedorMayorista != null && VendedorMayorista.IDVendedorMayorista != value) ReleaseReference(ref _vendedorMayorista, "VendedorMayorista");
                     OnPropertyChanged("IDVendedorMayorista");
                 }
             }
@@ -177,8 +178,8 @@
                 if (_iDDireccion != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDireccion", _iDDireccion);
-                    if (!IsDeserializing && Direccion != null && Direccion.IDDireccion != value) Direccion = null;
                     _iDDireccion = value;
+                    if (!IsDeserializing && Direccion != null && Direccion.IDDireccion != value) ReleaseReference(ref _direccion, "Direccion");
                     OnPropertyChanged("IDDireccion");
                 }
             }
@@ -194,8 +195,8 @@
                 if (_iDProveedor != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor);
-                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null;
                     _iDProveedor = value;
+                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) ReleaseReference(ref _proveedor, "Proveedor");
                     OnPropertyChanged("IDProveedor");
                 }
             }
@@ -393,35 +394,49 @@
         #endregion
         #region Association Fixup
 
+        /// <summary>
+        /// Lets go of a loaded reference because its foreign key has just received another ID.
+        /// Only the key setters use it, after storing the new key. It works on the backing field
+        /// and runs no Fixup method, so the key is never written from here. The change of
+        /// reference is still recorded and announced.
+        /// </summary>
+        private void ReleaseReference<T>(ref T reference, string propertyName) where T : class
+        {
+            var previousValue = reference;
+            reference = null;
+            RecordReferenceChange(propertyName, null, previousValue);
+            OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records a change of reference with the change tracker; does nothing while tracking is
+        /// off. Shared by ReleaseReference and by the Fixup method of every reference.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object currentValue, object previousValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            // If the new reference is the one already stored as original, the assignment is a
+            // revert and the entry is removed. Otherwise the previous reference is passed to
+            // RecordOriginalValue.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ChangeTracker.OriginalValues[propertyName] == currentValue)
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            else
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
+
         private void FixupCliente(Cliente previousValue)
         {
             // During deserialization the key and the reference both come from the stream, so
             // syncing or recording them here would overwrite data or log false changes.
             if (IsDeserializing) return;
-            if (Cliente != null)
-            {
-                // Keeps the key in step with the reference, e.g. assigning a customer with
-                // IDCliente 12 sets IDCliente to 12. The IDCliente setter then finds matching IDs
-                // and keeps the reference.
-                IDCliente = Cliente.IDCliente;
-            }
-            else
-            {
-                IDCliente = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the new reference is the one already stored as original, the assignment is a
-                // revert and the entry is removed. Otherwise the previous reference is passed to
-                // RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("Cliente") && ChangeTracker.OriginalValues["Cliente"] == Cliente)
-                    ChangeTracker.OriginalValues.Remove("Cliente");
-                else
-                    ChangeTracker.RecordOriginalValue("Cliente", previousValue);
-                // A newly attached customer that is not yet tracked starts tracking, so its own
-                // later edits are recorded too.
-                if (Cliente != null && !Cliente.ChangeTracker.ChangeTrackingEnabled) Cliente.StartTracking();
-            }
+            // Keeps the key in step with the reference, e.g. assigning a customer with
+            // IDCliente 12 sets IDCliente to 12. The IDCliente setter then finds matching IDs
+            // and keeps the reference. Assigning null clears the key.
+            IDCliente = Cliente != null ? Cliente.IDCliente : (long?)null;
+            RecordReferenceChange("Cliente", Cliente, previousValue);
+            // A newly attached customer that is not yet tracked starts tracking, so its own
+            // later edits are recorded too.
+            if (ChangeTracker.ChangeTrackingEnabled && Cliente != null && !Cliente.ChangeTracker.ChangeTrackingEnabled) Cliente.StartTracking();
         }
 
         private void FixupSucursalDestino(Sucursal previousValue)
@@ -433,14 +448,8 @@
             {
                 IDSucursalDestino = SucursalDestino.IDSucursal;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("SucursalDestino") && ChangeTracker.OriginalValues["SucursalDestino"] == SucursalDestino)
-                    ChangeTracker.OriginalValues.Remove("SucursalDestino");
-                else
-                    ChangeTracker.RecordOriginalValue("SucursalDestino", previousValue);
-                if (SucursalDestino != null && !SucursalDestino.ChangeTracker.ChangeTrackingEnabled) SucursalDestino.StartTracking();
-            }
+            RecordReferenceChange("SucursalDestino", SucursalDestino, previousValue);
+            if (ChangeTracker.ChangeTrackingEnabled && SucursalDestino != null && !SucursalDestino.ChangeTracker.ChangeTrackingEnabled) SucursalDestino.StartTracking();
         }
 
         private void FixupSucursalOrigen(Sucursal previousValue)
@@ -450,14 +459,8 @@
             {
                 IDSucursalOrigen = SucursalOrigen.IDSucursal;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("SucursalOrigen") && ChangeTracker.OriginalValues["SucursalOrigen"] == SucursalOrigen)
-                    ChangeTracker.OriginalValues.Remove("SucursalOrigen");
-                else
-                    ChangeTracker.RecordOriginalValue("SucursalOrigen", previousValue);
-                if (SucursalOrigen != null && !SucursalOrigen.ChangeTracker.ChangeTrackingEnabled) SucursalOrigen.StartTracking();
-            }
+            RecordReferenceChange("SucursalOrigen", SucursalOrigen, previousValue);
+            if (ChangeTracker.ChangeTrackingEnabled && SucursalOrigen != null && !SucursalOrigen.ChangeTracker.ChangeTrackingEnabled) SucursalOrigen.StartTracking();
         }
 
         /// <summary>
@@ -466,22 +469,9 @@
         private void FixupDireccion(Direccion previousValue)
         {
             if (IsDeserializing) return;
-            if (Direccion != null)
-            {
-                IDDireccion = Direccion.IDDireccion;
-            }
-            else
-            {
-                IDDireccion = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Direccion") && ChangeTracker.OriginalValues["Direccion"] == Direccion)
-                    ChangeTracker.OriginalValues.Remove("Direccion");
-                else
-                    ChangeTracker.RecordOriginalValue("Direccion", previousValue);
-                if (Direccion != null && !Direccion.ChangeTracker.ChangeTrackingEnabled) Direccion.StartTracking();
-            }
+            IDDireccion = Direccion != null ? Direccion.IDDireccion : (long?)null;
+            RecordReferenceChange("Direccion", Direccion, previousValue);
+            if (ChangeTracker.ChangeTrackingEnabled && Direccion != null && !Direccion.ChangeTracker.ChangeTrackingEnabled) Direccion.StartTracking();
         }
 
         /// <summary>
@@ -490,43 +480,17 @@
         private void FixupProveedor(Proveedor previousValue)
         {
             if (IsDeserializing) return;
-            if (Proveedor != null)
-            {
-                IDProveedor = Proveedor.IDProveedor;
-            }
-            else
-            {
-                IDProveedor = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Proveedor") && ChangeTracker.OriginalValues["Proveedor"] == Proveedor)
-                    ChangeTracker.OriginalValues.Remove("Proveedor");
-                else
-                    ChangeTracker.RecordOriginalValue("Proveedor", previousValue);
-                if (Proveedor != null && !Proveedor.ChangeTracker.ChangeTrackingEnabled) Proveedor.StartTracking();
-            }
+            IDProveedor = Proveedor != null ? Proveedor.IDProveedor : (long?)null;
+            RecordReferenceChange("Proveedor", Proveedor, previousValue);
+            if (ChangeTracker.ChangeTrackingEnabled && Proveedor != null && !Proveedor.ChangeTracker.ChangeTrackingEnabled) Proveedor.StartTracking();
         }
 
         private void FixupVendedorMayorista(VendedorMayorista previousValue)
         {
             if (IsDeserializing) return;
-            if (VendedorMayorista != null)
-            {
-                IDVendedorMayorista = VendedorMayorista.IDVendedorMayorista;
-            }
-            else
-            {
-                IDVendedorMayorista = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("VendedorMayorista") && ChangeTracker.OriginalValues["VendedorMayorista"] == VendedorMayorista)
-                    ChangeTracker.OriginalValues.Remove("VendedorMayorista");
-                else
-                    ChangeTracker.RecordOriginalValue("VendedorMayorista", previousValue);
-                if (VendedorMayorista != null && !VendedorMayorista.ChangeTracker.ChangeTrackingEnabled) VendedorMayorista.StartTracking();
-            }
+            IDVendedorMayorista = VendedorMayorista != null ? VendedorMayorista.IDVendedorMayorista : (long?)null;
+            RecordReferenceChange("VendedorMayorista", VendedorMayorista, previousValue);
+            if (ChangeTracker.ChangeTrackingEnabled && VendedorMayorista != null && !VendedorMayorista.ChangeTracker.ChangeTrackingEnabled) VendedorMayorista.StartTracking();
         }
 
         private void FixupSKUs(object sender, NotifyCollectionChangedEventArgs e)
